The install helper can stop before it installs anything. It opens the thank-you page first. If the named browser cannot be started, or no default handler exists for the link, that call throws and the helper ends without registering a single shell extension server. It also fails silently the other way: when the extension DLL is missing or yields no servers, it prints its greeting and exits with success.

Opening the page should be best effort. Any failure there should be reported and skipped, and installation should go ahead. When nothing is found to install, the helper should say so and exit with a failure code so the setup that runs it can tell.

Today `Main` prints two lines and then opens the thank-you page. If `IsMachineAdministrator` returns true, it starts the `iexplore` process with the page address. Otherwise it hands the address to `Process.Start` so the default handler opens it. Neither call is guarded. `Process.Start` throws when the executable cannot be found or when no application is associated with the link. That exception leaves `Main` unhandled, and the registration loop below never runs. The comment there says the registration "runs in both cases". That holds only when the page opens.

The second weakness is at the end of `Main`. The comment on the `LoadServers` line says a failed load gives an empty or partial list and the loop installs only what it holds. With an empty list the loop body never runs. `Main` is `void`, so the process exits with code 0. The user has just read "Please wait while the context menu shell extension is installing", yet nothing is printed about the missing servers. A calling installer sees success even though no context menu entry was registered.

Take an Administrator account on a machine with no `iexplore` to start. `Process.Start("iexplore", ...)` throws. The helper crashes after "Thank you", and the DLL is never loaded. With the fix it prints "Couldn't start the browser:  " and the exception message. It then tries the default handler, and if that also fails it prints a second message. After that it loads the servers and prints the same "Windows 64bit detected" / "Server registered" / "Server installed" lines as before. Now take a folder where the DLL is absent and `LoadServers` returns an empty list. Today the output stops at "Thank you" and the exit code is 0. With the fix the helper also prints "No shell extension servers were found to install" and returns 1.

I will move the page opening into a small private helper. It wraps each `Process.Start` call in its own try/catch and prints failures in the same "Couldn't ...:  " + message style that `IsMachineAdministrator` already uses. The Administrator path keeps its named browser. When that throws, it falls through to the default handler, so the page has a second chance to open. The non-administrator path uses only the default handler, as now. I keep the existing address literal as a single local constant so both calls share it. I do not add a new one. The helper returns nothing: a page that does not open is never a reason to stop.

An alternative is one try/catch around the whole if/else inside `Main`. That would also stop the crash, but an administrator would lose the fallback to the default handler whenever the named browser is missing. That is the most likely failure. A separate method also keeps `Main` focused on installation and makes the comment about the role check easy to keep accurate.

For the empty case I count servers inside the `foreach`, not before it. The list that `LoadServers` returns is only used through enumeration here, and I would rather not rely on a `Count` property or enumerate it twice. A counter bumped at the top of the loop body costs nothing. After the loop, a zero count means nothing was even attempted. `Main` becomes `static int Main(string[] args)`, which the runtime accepts as an entry point. It returns 1 in that case and 0 otherwise. No other code in the program calls `Main`, so changing its return type breaks nothing. The exit code is the one difference an outside caller will see.

I am deliberately not catching exceptions from `RegisterServer` or `InstallServer` inside the loop. An exception there still ends the process as an unhandled error, which already gives a nonzero exit code. So the "installation failed" signal exists for that path and needs no new handling. The gap is only the silent empty list. Catching per server would also raise the question of a server left registered but not installed, and that belongs in a separate change.

Edge cases follow. If `IsMachineAdministrator` itself hits an exception, it prints its own message and returns false. The helper then uses the default handler, as today. A partial list from `LoadServers` gives a nonzero count and exit code 0, which matches the existing comment that the loop installs what it holds. The order of console output stays the same for the success path. The registration type still follows `Environment.Is64BitOperatingSystem`, and both branches are left untouched.

Some comments have to change with the code. The header describes how the page opens, so it now also mentions the fallback, that page failures never stop the installation, and the exit code of 1 when nothing is found. The comment above the page call and the one on the `LoadServers` line are adjusted so neither claims something the code no longer does.

A test should pin three things. First, a `Process.Start` failure for the named browser, and then for the default handler, must not prevent `LoadServers` from being called. Second, an empty server list must print the new message and return 1. Third, a non-empty list must return 0 and keep producing the register-then-install output for each server. The browser calls are hard to fake directly, so the first point is probably best covered by running the helper on a machine or account where `iexplore` is unavailable and checking that the servers still get registered.

@@ -2,8 +2,10 @@
  * Console entry point that prints a notice, opens a thank-you web page, then registers and
  * installs each SharpShell server exported by the shell extension DLL that sits beside the
  * executable. The page opens through a named browser process when the user holds the Administrator
- * role, and through the default handler otherwise. The registration type follows the operating
- * system's bitness, not the bitness of this process.
+ * role, falling back to the default handler if that process cannot be started, and through the
+ * default handler otherwise. Failing to open the page never stops the installation. The process
+ * exits with code 1 when the DLL yields no server to install, and 0 otherwise. The registration
+ * type follows the operating system's bitness, not the bitness of this process.
  */
 using System;
 using System.Diagnostics;
@@ -16,29 +18,24 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             System.Console.WriteLine("Please wait while the context menu shell extension is installing");
             System.Console.WriteLine("Thank you");
 
-            // The role check only chooses how the page opens; the registration below runs in both
-            // cases.
-            if (IsMachineAdministrator())
-            {
-                System.Diagnostics.Process.Start("iexplore", "http://thanks.example/thankyou.html");
-            }
-            else
-            {
-                System.Diagnostics.Process.Start("http://thanks.example/thankyou.html");
-            }
+            // Opening the page is best effort; the registration below runs whether or not it
+            // succeeds.
+            OpenThankYouPage();
 
 
             // The DLL path comes from the executable's own folder, so it does not depend on the
             // working directory; if loading fails, LoadServers returns an empty or partial list
-            // and the loop installs only what it holds.
+            // and the loop installs only what it holds. An empty list is reported as a failure.
             var servers = ServerManagerApi.LoadServers(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\REALShufflePlayerShellExtension.dll");
+            var serverCount = 0;
             foreach (var server in servers)
             {
+                serverCount++;
                 if (Environment.Is64BitOperatingSystem)
                 {
                     System.Console.WriteLine("------------------------------------------------------");
@@ -61,6 +58,45 @@
                     System.Console.WriteLine("Server installed");
                 }
 
+            }
+
+            if (serverCount == 0)
+            {
+                System.Console.WriteLine("No shell extension servers were found to install");
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Opens the thank-you page. Administrators get it through the named browser process and
+        /// fall back to the default handler when that process cannot be started; any failure is
+        /// printed and never stops the installation.
+        /// </summary>
+        private static void OpenThankYouPage()
+        {
+            const string thankYouPage = "http://thanks.example/thankyou.html";
+            if (IsMachineAdministrator())
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start("iexplore", thankYouPage);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Couldn't start the browser:  " + e.Message);
+                }
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(thankYouPage);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Couldn't open the thank-you page:  " + e.Message);
             }
         }
 
